Setting up the tree accepts arguments it cannot work with. A level of -1 succeeds with no cells at all, a lower one throws, and an area with no width or height, or a non-finite one, is reported as ready. Registering a box with a NaN edge is not refused up front either. Such input should get false, leaving the tree untouched, so callers learn about it at once.

Init already has a way to say no: it returns false when level reaches CLINER4TREEMANAGER_MAXLEVEL. That is its only check, though, and it looks only upwards. With level -1 the cell count is taken from m_pow[0], which gives (1 - 1) / 3 = 0, so the tree ends up with no root cell while Init still reports success. With level -2 the index becomes -1 and the caller gets an IndexOutOfRangeException instead of the false that a level of 9 or more earns.

The area is not checked at all. Init(3, 0, 0, 0, 8) stores a width of 0 and a unit width of 0 / 8 = 0, then returns true. Positions are presumably divided by that unit size later, so objects would be sorted into meaningless columns with no hint of the cause. A NaN or infinite extent does the same kind of damage. With the new checks that call returns false, as do levels -1 and -2. The refusal comes before any field is assigned, so a tree that was set up earlier keeps its cells and its area.

It is tempting to demand right > left and bottom > top, but that would be too strict. In a world where y points up, a caller may well pass a top of 8 and a bottom of 0. The height is then -8 and the unit height at level 3 is -1, and an offset measured from the top is negative too, so the quotient is still positive. That setup is coherent and has to stay accepted. I therefore refuse only an extent that is zero, NaN or infinite, and I test the difference rather than the corners, which also catches two finite corners so far apart that their difference overflows. Computing width and height once at the top lets the later assignments reuse the values that were checked.

Regist has the matching hole. A box with a NaN edge goes straight into GetMortonNumber, and its range test on the result cannot tell a real cell from one derived from a NaN. The conversion to a cell coordinate is probably a plain float-to-integer cast, whose result C# leaves unspecified for NaN, so the object may land in an arbitrary cell and miss its collisions. Returning false before the lookup fits the contract Regist already has. I leave infinite edges and swapped edges alone, since they may have a sensible meaning and nothing here shows them to be wrong.

I prefer false over exceptions because both methods already report failure that way, and existing tests assert on the true result of Init(3, 0, 0, 8, 8), which is unaffected. Tests should pin down levels -1 and -2, zero width and zero height separately, a NaN corner, an area with top above bottom still being accepted, a refused Init leaving an earlier setup usable, and a NaN in each of the four edges given to Regist.

@@ -54,14 +54,21 @@
         /** 線形4分木の初期化
         * @brief 線形4分木の初期化
         * @brief Liner4Tree Managerの初期化
-        * @param (int level) 分割数(9未満)
+        * @param (int level) 分割数(0以上9未満)
         * @param (float left, top ) 初期空間の左端、上端
         * @param (float right, bottom) 初期空間の右端、下端
+        * @return 初期化できたら true、引数が不正なら false(以前の状態は変わらない)
         */
 		public bool Init(int level,float left, float top, float right, float bottom)
 		{
-			// Levels 9 and up are refused because m_pow[level + 1] would run past the table.
-			if(level >= Liner4TreeManager<T>.CLINER4TREEMANAGER_MAXLEVEL)return false;
+			// Levels 9 and up are refused because m_pow[level + 1] would run past the table, and
+			// negative levels because they leave the tree without a root cell.
+			if(level < 0 || level >= Liner4TreeManager<T>.CLINER4TREEMANAGER_MAXLEVEL)return false;
+			// A flat or non-finite area gives no usable cell size. A negative extent is fine (top
+			// above bottom when y points up): the cell size then has the same sign as the offsets.
+			float width = right - left;
+			float height = bottom - top;
+			if(!IsUsableExtent(width) || !IsUsableExtent(height))return false;
 			// Cell total of a full tree, 1 + 4 + ... + 4^level; for level 6 that is (16384 - 1) /
 			// 3 = 5461.
 			this.m_cellCount = (this.m_pow[level+1]-1 )/3;
@@ -73,18 +80,28 @@
 			}
 			this.m_left = left;
 			this.m_top = top;
-			this.m_width = right - left;
-			this.m_height = bottom - top;
+			this.m_width = width;
+			this.m_height = height;
 			this.m_unitWidth = this.m_width / (1<< level);
 			this.m_unitHeight = this.m_height / (1<< level);
 			this.m_level = level;
 			return true;
 		}
 
+        /** 空間の幅または高さとして使える値かを返す(0、NaN、無限大は不可)
+        */
+		private static bool IsUsableExtent(float extent)
+		{
+			return extent != 0.0f && !float.IsNaN(extent) && !float.IsInfinity(extent);
+		}
+
         /** テーブルにオブジェクトを登録
+        * @return 登録できたら true、座標に NaN を含むなど登録できなければ false
         */
 		public bool Regist(float left,float top, float right, float bottom, ObjectForTree<T> tree)
 		{
+			// A NaN edge belongs to no cell, so the box is refused before a cell is looked up.
+			if(float.IsNaN(left) || float.IsNaN(top) || float.IsNaN(right) || float.IsNaN(bottom))return false;
 			// The out-of-range result 0xffffffff becomes -1 under the default unchecked cast and
 			// fails the range test, so Regist returns false.
 			int elemNumber = (int)this.GetMortonNumber(left, top, right, bottom);
